The form item card stores its received date, status text, linked counts and completion percentage, but never says whether any of them is worth showing. Markup that wants to hide an empty part must work that out itself, and for the percentage it must combine two properties. The card should offer read-only, bindable flags named HasReceivedDate, HasStatusLabel, HasLinkedDocuments, HasLinkedItems and PercentageCompleteIsReady, which stay current as values change. Blank text and counts of zero or less mean nothing to show. A percentage of zero is ready, unless still loading. Existing properties keep their names, types and defaults.

This view is a bag of bindable properties, and its header comment says so plainly: no property has a changed callback, so nothing in the class reacts when a value changes. That is fine for values that are shown as they are. It is less fine for the parts of a card that may be empty, because someone still has to decide whether an empty part takes up space.

ReceivedDate and StatusLabelTitle are strings that default to null. LinkedDocumentCount and LinkedItemCount are ints that default to 0. PercentageComplete is a nullable double that defaults to null, and PercentageCompleteIsLoading is a separate bool that defaults to false. Each of those defaults means there is nothing to show yet, but a visibility binding wants a bool, and none of these registrations provides one except the loading flag, which answers a different question.

The percentage is the awkward case. The comment beside PercentageCompleteIsLoading says the two properties can be set without touching each other. It follows that the view can hold a value of 0.4 while the loading flag is true. Whether the number should be shown depends on both, and a plain binding to either one gives the wrong answer for some combination. That rule belongs next to the two properties and not in each piece of markup that uses them.

So I want five read-only flags that the view derives from its own state. HasReceivedDate and HasStatusLabel are true when the text holds more than white space. HasLinkedDocuments and HasLinkedItems are true when the count is above zero. PercentageCompleteIsReady is true when a percentage is present and loading is false. I choose that last name to sit beside PercentageCompleteIsLoading, since a name starting with Has would be misleading while an old value is still stored during a reload.

The simplest form would be plain getters that compute the answer on demand. The trouble is that a binding reads such a getter once and then waits for a notification under its name, which never comes when only ReceivedDate changes. I could raise those notifications by overriding the property-changed hook and comparing names as strings, but that adds another set of names to keep in step, and the class has more code elsewhere that would need checking for an override of the same method.

Value converters in markup are the other obvious route. They work for a single string or count, but they spread the meaning of empty over every template, and the percentage would need a trigger or a converter over two inputs. Read-only bindable properties fit the file better: they are registered the same way as everything else here, they raise their own notifications, and Xamarin.Forms already has CreateReadOnly and BindablePropertyKey for this purpose.

The keys stay private and only the BindableProperty behind each one is public. Markup can bind to a flag but cannot assign it, so a flag cannot drift away from the value it describes. The CLR side follows the same idea, with a getter and no setter. The key has to be declared before the property that reads it, because static field initialisers within a file run in textual order.

The class also has a static constructor in another part, and C# allows only one, so I must not introduce a second. Nothing here needs one. Field initialisers run before the static constructor body, so the new fields are ready by the time it executes, whatever it does.

Updates come from propertyChanged callbacks attached to the six source registrations. I pass the callback as a named argument, which leaves the name, type, owner and default in each Create call exactly as they stand. The text and count callbacks only need the new value. The two percentage registrations share one callback that ignores the old and new values it receives and reads both properties from the view, so the order in which bindings deliver them does not matter.

Take a concrete card. ReceivedDate is set to three spaces and LinkedItemCount to 2. Today both are stored and that is all; a check for null in markup would treat the date as present and reserve a row for it. With the flags, HasReceivedDate stays false and HasLinkedItems becomes true. If LinkedItemCount then goes to -1, which the comment above the counts says is stored as given, the stored value is still -1 and HasLinkedItems returns to false.

For the percentage, start with PercentageComplete null and loading set to true. PercentageCompleteIsReady is false. When 0 arrives while loading is still true, it remains false; when loading turns false, it becomes true, because 0 is a real value and the null default exists to keep it distinct. If the same two changes arrive the other way round, the flag is false after the first and true after the second. Under the present registrations those steps leave a stored 0 and a stored false, and the conclusion is left to the markup.

All five flags start at false, and that has to agree with the source defaults, because a changed callback does not run for a property that nobody sets. Null text, a count of 0 and a null percentage all derive to false, so a fresh view is consistent without any work in the constructor. If someone later gives a source property a default other than empty, its flag needs a matching default, and I note that in the comment on the keys.

Nothing on screen changes by itself. The flags are an offer to markup, and templates that should hide empty rows still have to bind to them. The markup for this view should also be checked for an element whose name clashes with one of the new members, though that is unlikely given the names. The header comment does need correcting, since its claim that there are no changed callbacks stops being true, while its remark about validation still holds.

A test should create the view and find all five flags false, then move each source across its boundary and back: null, blank and real text; counts of -1, 0 and 1; and a percentage of null and 0 with loading both on and off, in both orders. It should also bind a target to one of the flags and confirm that the target follows, since notification is the reason for not using plain getters. Finally, it should confirm that the source properties return exactly what was assigned, including the negative count and the blank text.

@@ -3,8 +3,9 @@
  * creator, dates, status text and colour, a thumbnail loader, linked counts, a completion
  * percentage and display settings. Each static BindableProperty field registers a name, value type
  * and default with Xamarin.Forms. The matching CLR property only forwards to GetValue and
- * SetValue, so data bindings and code assignments read and write the same store. No property has a
- * changed or validation callback, so nothing in this class reacts when a value changes.
+ * SetValue, so data bindings and code assignments read and write the same store. Read-only bool
+ * properties, with a getter only, tell markup which optional parts have something to show. Changed
+ * callbacks on the properties they follow keep them current. No property has a validation callback.
  */
 using System;
 using System.IO;
@@ -40,9 +41,9 @@
 
 		public static readonly BindableProperty CreatedDateProperty = BindableProperty.Create("CreatedDate", typeof(string), typeof(BaseFormCollectionItemContentView), default(string));
 
-		public static readonly BindableProperty ReceivedDateProperty = BindableProperty.Create("ReceivedDate", typeof(string), typeof(BaseFormCollectionItemContentView), default(string));
-
-		public static readonly BindableProperty StatusLabelTitleProperty = BindableProperty.Create("StatusLabelTitle", typeof(string), typeof(BaseFormCollectionItemContentView), default(string));
+		public static readonly BindableProperty ReceivedDateProperty = BindableProperty.Create("ReceivedDate", typeof(string), typeof(BaseFormCollectionItemContentView), default(string), propertyChanged: OnReceivedDateChanged);
+
+		public static readonly BindableProperty StatusLabelTitleProperty = BindableProperty.Create("StatusLabelTitle", typeof(string), typeof(BaseFormCollectionItemContentView), default(string), propertyChanged: OnStatusLabelTitleChanged);
 
 		/// <summary>
 		/// Registered as the Color struct. The getter unboxes the stored value, so the registered
@@ -60,25 +61,65 @@
 		/// Counts default to 0. With no validation callback, any int is stored as given, including
 		/// negative values.
 		/// </summary>
-		public static readonly BindableProperty LinkedDocumentCountProperty = BindableProperty.Create("LinkedDocumentCount", typeof(int), typeof(BaseFormCollectionItemContentView), default(int));
-
-		public static readonly BindableProperty LinkedItemCountProperty = BindableProperty.Create("LinkedItemCount", typeof(int), typeof(BaseFormCollectionItemContentView), default(int));
+		public static readonly BindableProperty LinkedDocumentCountProperty = BindableProperty.Create("LinkedDocumentCount", typeof(int), typeof(BaseFormCollectionItemContentView), default(int), propertyChanged: OnLinkedDocumentCountChanged);
+
+		public static readonly BindableProperty LinkedItemCountProperty = BindableProperty.Create("LinkedItemCount", typeof(int), typeof(BaseFormCollectionItemContentView), default(int), propertyChanged: OnLinkedItemCountChanged);
 
 		/// <summary>
 		/// Nullable, so the null default stays distinct from an actual value of 0.
 		/// </summary>
-		public static readonly BindableProperty PercentageCompleteProperty = BindableProperty.Create("PercentageComplete", typeof(double?), typeof(BaseFormCollectionItemContentView), default(double?));
+		public static readonly BindableProperty PercentageCompleteProperty = BindableProperty.Create("PercentageComplete", typeof(double?), typeof(BaseFormCollectionItemContentView), default(double?), propertyChanged: OnPercentageCompleteStateChanged);
 
 		/// <summary>
 		/// Defaults to false and is kept separate from PercentageComplete, so each of the two can
 		/// be set without touching the other.
 		/// </summary>
-		public static readonly BindableProperty PercentageCompleteIsLoadingProperty = BindableProperty.Create("PercentageCompleteIsLoading", typeof(bool), typeof(BaseFormCollectionItemContentView), default(bool));
+		public static readonly BindableProperty PercentageCompleteIsLoadingProperty = BindableProperty.Create("PercentageCompleteIsLoading", typeof(bool), typeof(BaseFormCollectionItemContentView), default(bool), propertyChanged: OnPercentageCompleteStateChanged);
 
 		/// <summary>
 		/// Typed as an interface with a null default, so any implementation can be bound here.
 		/// </summary>
 		public static readonly BindableProperty FormDisplaySettingsProperty = BindableProperty.Create("FormDisplaySettings", typeof(IFormDisplaySettings), typeof(BaseFormCollectionItemContentView), default(IFormDisplaySettings));
+
+		/// <summary>
+		/// This key and the ones below stay private, so only this class can write the flags. Each
+		/// flag starts at false, which must agree with the default of the property it follows,
+		/// because no changed callback runs for a property that is never set.
+		/// </summary>
+		private static readonly BindablePropertyKey HasReceivedDatePropertyKey = BindableProperty.CreateReadOnly("HasReceivedDate", typeof(bool), typeof(BaseFormCollectionItemContentView), default(bool));
+
+		/// <summary>
+		/// True while ReceivedDate holds more than white space.
+		/// </summary>
+		public static readonly BindableProperty HasReceivedDateProperty = HasReceivedDatePropertyKey.BindableProperty;
+
+		private static readonly BindablePropertyKey HasStatusLabelPropertyKey = BindableProperty.CreateReadOnly("HasStatusLabel", typeof(bool), typeof(BaseFormCollectionItemContentView), default(bool));
+
+		/// <summary>
+		/// True while StatusLabelTitle holds more than white space. The colour plays no part.
+		/// </summary>
+		public static readonly BindableProperty HasStatusLabelProperty = HasStatusLabelPropertyKey.BindableProperty;
+
+		private static readonly BindablePropertyKey HasLinkedDocumentsPropertyKey = BindableProperty.CreateReadOnly("HasLinkedDocuments", typeof(bool), typeof(BaseFormCollectionItemContentView), default(bool));
+
+		/// <summary>
+		/// True while LinkedDocumentCount is above 0, so a negative count reads as none.
+		/// </summary>
+		public static readonly BindableProperty HasLinkedDocumentsProperty = HasLinkedDocumentsPropertyKey.BindableProperty;
+
+		private static readonly BindablePropertyKey HasLinkedItemsPropertyKey = BindableProperty.CreateReadOnly("HasLinkedItems", typeof(bool), typeof(BaseFormCollectionItemContentView), default(bool));
+
+		/// <summary>
+		/// True while LinkedItemCount is above 0, so a negative count reads as none.
+		/// </summary>
+		public static readonly BindableProperty HasLinkedItemsProperty = HasLinkedItemsPropertyKey.BindableProperty;
+
+		private static readonly BindablePropertyKey PercentageCompleteIsReadyPropertyKey = BindableProperty.CreateReadOnly("PercentageCompleteIsReady", typeof(bool), typeof(BaseFormCollectionItemContentView), default(bool));
+
+		/// <summary>
+		/// True while PercentageComplete has a value, 0 included, and is not being loaded.
+		/// </summary>
+		public static readonly BindableProperty PercentageCompleteIsReadyProperty = PercentageCompleteIsReadyPropertyKey.BindableProperty;
 
 		public BaseFormCollectionItemContentView()
 		{
@@ -259,5 +300,73 @@
 				SetValue(FormDisplaySettingsProperty, value);
 			}
 		}
+
+		public bool HasReceivedDate
+		{
+			get
+			{
+				return (bool)GetValue(HasReceivedDateProperty);
+			}
+		}
+
+		public bool HasStatusLabel
+		{
+			get
+			{
+				return (bool)GetValue(HasStatusLabelProperty);
+			}
+		}
+
+		public bool HasLinkedDocuments
+		{
+			get
+			{
+				return (bool)GetValue(HasLinkedDocumentsProperty);
+			}
+		}
+
+		public bool HasLinkedItems
+		{
+			get
+			{
+				return (bool)GetValue(HasLinkedItemsProperty);
+			}
+		}
+
+		public bool PercentageCompleteIsReady
+		{
+			get
+			{
+				return (bool)GetValue(PercentageCompleteIsReadyProperty);
+			}
+		}
+
+		private static void OnReceivedDateChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			bindable.SetValue(HasReceivedDatePropertyKey, !string.IsNullOrWhiteSpace((string)newValue));
+		}
+
+		private static void OnStatusLabelTitleChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			bindable.SetValue(HasStatusLabelPropertyKey, !string.IsNullOrWhiteSpace((string)newValue));
+		}
+
+		private static void OnLinkedDocumentCountChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			bindable.SetValue(HasLinkedDocumentsPropertyKey, (int)newValue > 0);
+		}
+
+		private static void OnLinkedItemCountChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			bindable.SetValue(HasLinkedItemsPropertyKey, (int)newValue > 0);
+		}
+
+		private static void OnPercentageCompleteStateChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// Shared by PercentageComplete and PercentageCompleteIsLoading. Both are read back from
+			// the view, so the order in which they are set does not matter.
+			var view = (BaseFormCollectionItemContentView)bindable;
+			view.SetValue(PercentageCompleteIsReadyPropertyKey, view.PercentageComplete.HasValue && !view.PercentageCompleteIsLoading);
+		}
 	}
 }
